The ticket settings page keeps two kinds of value in a special stored form: a marker that stands for the default department text, and "*" that stands for every attachment type. The rules for these forms are spelled out by hand in the loading and the saving code, and the attachment rule is repeated for the allowed and the denied list. A change to one copy can easily miss another, and then a saved value no longer loads as it was meant. Each rule should be stated once. What is stored and what the page shows must stay the same.

The page deals with two stored forms that are not plain values. The department text may be a marker, "@DefaultTicketDepartmentBlurb", which means that the default text is shown in localized form. An attachment type list may be "*", which means every type. Both forms have to be understood when the controls are filled and produced again when the settings are saved, so loading and saving are two halves of one agreement.

At present nothing in the code holds those halves together. The marker is a string literal in the load code, inside a StartsWith call, and the same literal again in the save code, where it is assigned. The "*" literal is compared twice while loading and assigned twice while saving. If somebody changes one of those six literals and overlooks its partner, the compiler says nothing and the page starts to write a value that it does not recognise on the next visit.

The attachment part is also plain repetition. Loading does the same two assignments for the allowed and the denied control, with only the names differing. Saving has two if/else blocks of the same shape, again differing only in names. A reader has to compare them line by line to be sure that the denied list really follows the same rule as the allowed one.

I want one named constant for each special value and one method for each direction. DepartmentTextFromStored and DepartmentTextToStored form the pair for the department text. ShowAttachmentTypes and AttachmentTypesToStored form the pair for the attachment lists. I put all four next to each other, just before SaveIcon_Click, so that each rule and its reverse can be read together. The load and save code then only say which setting belongs to which control.

Constants alone would be the smaller step, and they would remove the risk of mismatched literals. They would leave the two if/else blocks and the doubled load assignments in place, though, and the rule itself would still be written out once per list. Going the other way, I could move the conversion into the settings object, so that pages never see the marker or the "*". Other code probably reads those properties in their stored form, so that would be a much wider change than this duplication deserves.

The department load rule needs care because it is a prefix test and not an equality test. A stored value that merely starts with the marker is passed whole to GlobalString. I keep StartsWith and pass the whole stored value on, rather than tidying this into an equality check that would mirror the save side. With "@DefaultTicketDepartmentBlurb" stored, the present code puts the result of GlobalString for that key in the text box, and the new method returns exactly that. With "Pick a team" stored, both put "Pick a team" in the box.

Saving the department text today takes two steps: the raw text is assigned to DB_NewTicket_CustomTextDept, the property is read back and compared with GlobalStrings.DefaultTicketDepartmentBlurb, and the marker is assigned over it when they match. The new method compares the text itself and returns the value to store, so there is a single assignment. The final value is the same provided that the property hands back what it was given, which is probably so for a settings property but is worth a quick check. A small gain is that the setting no longer holds the literal default text for a moment before the marker replaces it.

For the attachment lists, take a stored value of "*". Today the control's Text becomes "*" and Checked becomes true, because the comparison with "*" holds. ShowAttachmentTypes does the same two things with the value passed in. For a stored "exe,zip" the Text is "exe,zip" and Checked is false, before and after. The text box deliberately keeps showing the "*", with the checkbox as the real sign of the all-types case, and I move that remark to the method where it now applies.

On saving, a checked box with "exe,zip" typed in stores "*" and drops the typed list, under both the present branches and AttachmentTypesToStored. An unchecked box with "exe,zip" stores "exe,zip". An unchecked box whose text is literally "*" stores "*", because the text is kept as typed, and the next load shows the box as checked. That is a slight oddity of the stored form, but it exists today and changing it would alter behaviour, so I leave it alone.

Null values behave as they do now. A null department text makes StartsWith throw today, inside the try block that covers the remaining fields, and it still throws there, since the method is called from the same place. A null attachment list assigns null to Text and compares unequal to "*", so Checked is false in both versions. I add no guard, because a guard would make the page load where today it takes the catch path, and that is a separate decision.

Order matters a little too. The existing comment says that the first failure while loading skips every later assignment, so I keep each call where the old statements stand: the department text first in its block, and the allowed list before the denied list. On the save side the conversions also stay where they are, after both reloads and ahead of the saving step that the following comment describes, so a failure in them is met at the same point as before.

The two department methods are instance methods, since they go through GlobalString and GlobalStrings as the page already does, and I would rather not assume that both can be reached from a static context. The two attachment methods touch only their arguments and the constant, so they can be static. All four are private, as are the constants, and no control field changes its name or type, so page markup bound to those fields has nothing to follow. The program also has a static strings class called frmTicketSettings; I need no new texts, so it is not affected.

Most of the existing comments explain the rules themselves and not the statements, so they belong with the methods. I carry over the points about the resource key, the localized default and the discarded list, and I drop the short remarks that only repeat the comparison with "*". Each constant gets a line saying what it stands for, because these values live in saved data and a future reader should not take them for free choices.

A test should pin the round trip. For the department text, the localized default must be stored as the marker and edited text must be stored literally, and a stored marker must come back as the localized text. For each attachment list, a checked box must store "*" whatever is typed, an unchecked one must store its text, and a stored "*" must come back with the box checked and "*" still in the text. Running those checks against both the allowed and the denied control matters most, because crossing the two is the likeliest slip when such similar names are passed around.

@@ -61,6 +61,13 @@
         protected NumberSetting txtRawContentPurgeMaxSpace;
         protected UpdatePanel UpdatePanel1;
 
+        // Stored in place of the department text when the default text is used. Page loading treats
+        // it as a resource key, so the default is shown localized.
+        private const string DefaultDepartmentTextMarker = "@DefaultTicketDepartmentBlurb";
+
+        // Stored in place of a typed list when every attachment type is meant.
+        private const string AllAttachmentTypes = "*";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -117,11 +124,7 @@
                 {
                     // One try block covers all the remaining fields, so the first failure skips
                     // every later assignment.
-                    string customText = Global.Settings.DB_NewTicket_CustomTextDept;
-                    // A stored value that starts with the marker is treated as a resource key and
-                    // shown as its localized text; any other value is custom text shown as is.
-                    customText = customText.StartsWith("@DefaultTicketDepartmentBlurb") ? GlobalString(customText) : customText;
-                    txtDepartmentSelectionText.Text = customText;
+                    txtDepartmentSelectionText.Text = DepartmentTextFromStored(Global.Settings.DB_NewTicket_CustomTextDept);
                     txtReplyPrefix.Text = Global.Settings.ReplyPadding;
                     txtRawContentPurgeMaxDays.Text = Global.Settings.DB_RawContentFileLifespan.ToString();
                     txtRawContentPurgeMaxFiles.Text = Global.Settings.DB_RawContentMaxFiles.ToString();
@@ -142,15 +145,8 @@
                     
                     txtMaxReplyMessages.Text = Global.Settings.DB_MaxMessagesPerReply.ToString();
                     txtMaxAttachmentsInPortal.Text = Global.Settings.DB_MaxAttachmentsInPortal.ToString();
-                    // The text box keeps the stored list even when it is "*"; the checkbox state
-                    // below is what marks the all-types case.
-                    txtAllowedAttachmentTypesInPortal.Text = Global.Settings.DB_AllowedAttachmentTypesInPortal;
-                    // Set allowed extensions to enabled if it is everything
-                    txtAllowedAttachmentTypesInPortal.Checked = Global.Settings.DB_AllowedAttachmentTypesInPortal == "*";
-
-                    txtDeniedAttachmentTypesInPortal.Text = Global.Settings.DB_DeniedAttachmentTypesInPortal;
-                    // Set the denied extensions to enabled if it is everything
-                    txtDeniedAttachmentTypesInPortal.Checked = Global.Settings.DB_DeniedAttachmentTypesInPortal == "*";
+                    ShowAttachmentTypes(txtAllowedAttachmentTypesInPortal, Global.Settings.DB_AllowedAttachmentTypesInPortal);
+                    ShowAttachmentTypes(txtDeniedAttachmentTypesInPortal, Global.Settings.DB_DeniedAttachmentTypesInPortal);
                 }
                 catch (Exception ex)
                 {
@@ -161,6 +157,46 @@
                     SaveIcon.Visible = false;
                 }
             }
+        }
+
+        // Returns the department text to show for a stored value. A stored value that starts with
+        // the marker is treated as a resource key and shown as its localized text; any other value
+        // is custom text shown as is.
+        private string DepartmentTextFromStored(string stored)
+        {
+            if (stored.StartsWith(DefaultDepartmentTextMarker))
+                return GlobalString(stored);
+
+            return stored;
+        }
+
+        // Reverses DepartmentTextFromStored: text equal to the localized default blurb is stored
+        // as the marker, so the default stays localized when shown. Edited text is stored
+        // literally.
+        private string DepartmentTextToStored(string text)
+        {
+            if (text == GlobalStrings.DefaultTicketDepartmentBlurb)
+                return DefaultDepartmentTextMarker;
+
+            return text;
+        }
+
+        // Shows a stored attachment type list in its control. The text box keeps the stored list
+        // even when it means all types; the checkbox state is what marks that case.
+        private static void ShowAttachmentTypes(TextCheckBoxSetting setting, string stored)
+        {
+            setting.Text = stored;
+            setting.Checked = stored == AllAttachmentTypes;
+        }
+
+        // Reverses ShowAttachmentTypes: a checked box stores the all-types value and discards the
+        // typed list; an unchecked box stores the text as typed.
+        private static string AttachmentTypesToStored(TextCheckBoxSetting setting)
+        {
+            if (setting.Checked)
+                return AllAttachmentTypes;
+
+            return setting.Text;
         }
 
         protected void SaveIcon_Click(object sender, EventArgs e)
@@ -175,12 +211,7 @@
                 // for every field this page does not set.
                 Global.Settings.Load(GlobalSettings.SettingsLocation.Database);
                 Global.Settings.Load(GlobalSettings.SettingsLocation.File);
-                Global.Settings.DB_NewTicket_CustomTextDept = txtDepartmentSelectionText.Text;
-                // This reverses the load step: text equal to the localized default blurb is stored
-                // as the marker, so the default stays localized when shown. Edited text is stored
-                // literally.
-                if (Global.Settings.DB_NewTicket_CustomTextDept == GlobalStrings.DefaultTicketDepartmentBlurb)
-                    Global.Settings.DB_NewTicket_CustomTextDept = "@DefaultTicketDepartmentBlurb";
+                Global.Settings.DB_NewTicket_CustomTextDept = DepartmentTextToStored(txtDepartmentSelectionText.Text);
                 Global.Settings.ReplyPadding = txtReplyPrefix.Text;
                 // int.Parse throws on empty or non-numeric text. The catch then reports the
                 // problem and neither source is saved, since both Save calls come after every
@@ -205,25 +236,8 @@
                 // Unlike the int.Parse fields, a null IntegerValue does not throw and is stored as
                 // 0.
                 Global.Settings.DB_MaxAttachmentsInPortal = txtMaxAttachmentsInPortal.IntegerValue ?? 0;
-                // A checked box stores "*" and discards the typed list; an unchecked box stores
-                // the text as typed.
-                if (txtAllowedAttachmentTypesInPortal.Checked)
-                {
-                    Global.Settings.DB_AllowedAttachmentTypesInPortal = "*";
-                }
-                else
-                {
-                    Global.Settings.DB_AllowedAttachmentTypesInPortal = txtAllowedAttachmentTypesInPortal.Text;
-                }
-
-                if (txtDeniedAttachmentTypesInPortal.Checked)
-                {
-                    Global.Settings.DB_DeniedAttachmentTypesInPortal = "*";
-                }
-                else
-                {
-                    Global.Settings.DB_DeniedAttachmentTypesInPortal = txtDeniedAttachmentTypesInPortal.Text;
-                }
+                Global.Settings.DB_AllowedAttachmentTypesInPortal = AttachmentTypesToStored(txtAllowedAttachmentTypesInPortal);
+                Global.Settings.DB_DeniedAttachmentTypesInPortal = AttachmentTypesToStored(txtDeniedAttachmentTypesInPortal);
 
                 // The database is saved before the file; if the database save throws, the file is
                 // not written.
